Text drawn with the built-in fonts handles curly quotes and the en dash, but other common Windows punctuation is not converted to its single-byte code: em dash, bullet, ellipsis, low quotes and the euro sign. Convert these as well, so they can resolve to glyphs.

ClearTreeNode converts a handful of Unicode values into single-byte codes and returns anything else as it came in. Its summary counts five such values, with 8217 giving 146 and 8211 giving 150 as examples. Those results are the Windows-1252 positions of the right single quote and the en dash, so the method is in effect a partial Unicode to Windows-1252 conversion. The gap is in the characters it leaves out: the em dash, the bullet and the ellipsis are as common in ordinary text as curly quotes, yet they fall into the default branch and keep their large Unicode value. Whatever looks up a glyph from the result probably works with codes below 256, so these characters most likely find nothing.

I extend the existing switch with six more values: 8212, 8218, 8222, 8226, 8230 and 8364. A general conversion through a code page encoding would cover the whole range, but it would also need a policy for characters that have no mapping, whereas this method simply passes them through. Explicit cases keep that behaviour and match the way the method is already written. I stop at punctuation and the euro sign; accented letters and the rarer symbols can follow if there is a need.

For example, the em dash 8212 comes back as 8212 today and will come back as 151. The bullet 8226 likewise goes from 8226 to 149. The right double quote 8221 still gives 148, and 65 still gives 65. Callers notice a difference only for the six new inputs. Whether each font's data has a glyph for the euro sign still has to be checked; if one does not, converting the code will not make it appear.

The summary has to change too, since its count of five becomes wrong. A test should pin each of the six new pairs, the existing five, and a few values that must pass through, such as 65 and 8213, the neighbour of the em dash.

@@ -379,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// Replaces five specific input values with fixed smaller codes and returns every other
-		/// value unchanged. For example, 8217 returns 146, 8211 returns 150, and 65 returns 65.
+		/// Replaces eleven Unicode punctuation and currency values with their Windows-1252 codes
+		/// and returns every other value unchanged. For example, 8217 returns 146, 8212 returns
+		/// 151, and 65 returns 65.
 		/// </summary>
 		internal override int ClearTreeNode(int userDataCount)
 		{
@@ -400,6 +401,24 @@
 					break;
 				case 8221:
 					userDataCount = 148;
+					break;
+				case 8212:
+					userDataCount = 151;
+					break;
+				case 8218:
+					userDataCount = 130;
+					break;
+				case 8222:
+					userDataCount = 132;
+					break;
+				case 8226:
+					userDataCount = 149;
+					break;
+				case 8230:
+					userDataCount = 133;
+					break;
+				case 8364:
+					userDataCount = 128;
 					break;
 				default:
 					break;
